A client that loads a workspace cannot ask how far the load is. It gets a scanning task, a list of modules, and for each module the files found so far and a tally that is itself a task. It must add these up itself, and reading a tally too early blocks.

We want one reading of the whole load, taken at any moment without waiting. It should cover scanning, modules still pending, succeeded or failed, and files found against files expected. The expected total should be given only once it is final. Existing agents must keep compiling unchanged.

The workspace agent exposes everything needed to judge a load, but only as raw parts: ScanningCompletion is a bare Task, Modules is the list of agents so far, and each file scope has Files and FileTally. Nothing joins them. Whoever wants to show "15 of 20 files" has to walk the modules and decide what an unfinished task means at each step. That judgement belongs next to the interfaces that define those tasks.

The awkward part is FileTally. It is a Task<uint> that is documented as the number of files "once it is known", so a caller who writes FileTally.Result before it is known blocks, and one who awaits it no longer has a reading of the present moment. Completion on a process agent has the same shape. The Progress property gives a ProgressIndex for one agent, but it does not say whether the work ended well, and it belongs to one agent only.

I put the reading on the interfaces as default members. Abstract members would force every implementer to change, and there are several: the package cache agent, the source module agent, the workspace folder used by the graph command, and probably stubs in tests. Default members compute from what each of them already supplies, so none needs a new line. The price is that the members are reached through the interface type and not through a concrete class. As far as I can tell that suits the callers, since Modules is already a list of interface values. Default members need a modern runtime, which this code base probably targets already.

For one agent I reduce the completion task to three values: pending, succeeded, failed. I read Status once and switch on it. Asking IsCompletedSuccessfully and then IsCompleted looks equivalent but has a gap: a task that finishes successfully between the two questions answers no to the first and yes to the second, and would be reported as failed. Cancellation counts as failed, because a canceled agent gives no result either. The exception itself stays on the task for whoever needs the details.

For files, the reading holds the number found and a nullable expected number. The expected number is present only if the tally task ran to completion. A faulted or canceled tally therefore leaves it empty, and the scope never claims to be complete. Two properties of nullable arithmetic in C# help here: adding a null gives null, and comparing with a null gives false. So a sum over modules has an expected total only if every part has one, and the completeness test needs no separate null check. I read the tally before Files, so a found count is never older than the tally it is compared with.

The total over the workspace has a trap of its own. While scanning runs, further modules can still be added, and a sum over the modules so far looks final without being so. A progress bar built on it would reach the end and then jump back. For that reason the expected total is blanked unless scanning has succeeded, even if every module known at that moment has its tally. The found count is still reported, since it is true whenever it is read.

Order matters here as well. I read the state of the scan before I read Modules. If the scan finishes between the two reads, the result says pending with a full list, which is merely cautious. The other order could pair a finished scan with an older, shorter list and announce a finished load too soon. This assumes that ScanningCompletion completes only after the last module is in the list, which still has to be checked in the workspace agent.

Take a workspace with two modules. The first has succeeded, with 12 files found and a tally of 12; the second is pending with 3 files found and no tally yet. Today, summing FileTally.Result over both blocks on the second one. With the new members the reading returns at once: one module pending, one succeeded, none failed, 15 files found and no expected total. Once the second tally is known to be 8 and scanning has succeeded, the same reading gives 15 found of 20 expected, and the load is still not done.

An empty workspace is worth a thought too. With scanning succeeded and no modules, the module count is zero of zero and the files are 0 found of 0 expected, so it counts as loaded. That is the right answer, because nothing is left to wait for. With scanning failed, the load never counts as done, and the reading says failed instead of leaving the caller to guess why nothing moves.

The cost is modest. Length on an F# list walks the list, so each reading is linear in the number of files. That is fine for a status display that asks now and then; a caller that polls on every file event would feel it. I accept this over a running counter, which every implementer would have to maintain.

Tests should use a small fake workspace agent whose tasks are driven by TaskCompletionSource. They should pin that a reading returns while a tally is pending, that the expected total stays empty until scanning succeeds even with all tallies known, that faulted and canceled completions both count as failed, and that the two-module case gives 15 of 20. One more should show that an empty, fully scanned workspace counts as loaded and one with a failed module does not.

@@ -9,6 +9,29 @@
 
 namespace Vallavan.Workspace;
 
+/// <summary>Where the work of an agent stands.</summary>
+public enum AgentOutcome { Pending, Succeeded, Failed }
+
+public static class AgentOutcomes {
+    /// <summary>The outcome of work at this moment; canceled work counts as failed.</summary>
+    public static AgentOutcome Of(Task work) => work.Status switch {
+        TaskStatus.RanToCompletion => AgentOutcome.Succeeded,
+        TaskStatus.Faulted or TaskStatus.Canceled => AgentOutcome.Failed,
+        _ => AgentOutcome.Pending,
+    };
+}
+
+/// <summary>How many agents of a group stand at each outcome.</summary>
+public sealed record AgentTally(int Pending, int Succeeded, int Failed) {
+    public static AgentTally None { get; } = new(0, 0, 0);
+    public int Total => Pending + Succeeded + Failed;
+    public AgentTally Add(AgentOutcome outcome) => outcome switch {
+        AgentOutcome.Succeeded => this with { Succeeded = Succeeded + 1 },
+        AgentOutcome.Failed => this with { Failed = Failed + 1 },
+        _ => this with { Pending = Pending + 1 },
+    };
+}
+
 /// <summary>
 /// An agent that does one piece of work: started, then told to complete; Completion gives the
 /// result.
@@ -17,8 +40,19 @@
     string Descriptor { get; }
     Task<T> Completion { get; }
     ProgressIndex Progress { get; }
+    /// <summary>Where the work stands, read from Completion without waiting for it.</summary>
+    AgentOutcome Outcome => AgentOutcomes.Of(Completion);
     FSharpAsync<Unit> StartAsync();
     FSharpAsync<Unit> CompleteAsync();
+}
+
+/// <summary>The files found at one moment, and the number expected when that is known.</summary>
+public sealed record FileLoadStatus(uint Found, uint? Expected) {
+    public static FileLoadStatus None { get; } = new(0, 0);
+    /// <summary>True once all expected files are found; false while their number is unknown.</summary>
+    public bool IsComplete => Found >= Expected;
+    /// <summary>Both together; the expected number is known only if both are.</summary>
+    public FileLoadStatus Add(FileLoadStatus other) => new(Found + other.Found, Expected + other.Expected);
 }
 
 /// <summary>The files below one path, as they are found.</summary>
@@ -29,6 +63,14 @@
     IEventAgent<WorkspaceFile> FileUpdated { get; }
     /// <summary>The number of files, once it is known.</summary>
     Task<uint> FileTally { get; }
+    /// <summary>The files found so far against the tally, without waiting for the tally.</summary>
+    FileLoadStatus FileStatus {
+        get {
+            Task<uint> tally = FileTally;
+            uint? expected = tally.IsCompletedSuccessfully ? tally.Result : null;
+            return new FileLoadStatus((uint)Files.Length, expected);
+        }
+    }
 }
 
 /// <summary>A file scope with its files indexed by path, module and declared object.</summary>
@@ -71,6 +113,15 @@
     IEventAgent<WorkspaceDiscovery> OnDiscovery { get; }
 }
 
+/// <summary>
+/// How far the load of a workspace is at one moment. Files.Expected is empty until scanning has
+/// succeeded, as more modules can come before that.
+/// </summary>
+public sealed record WorkspaceLoadStatus(AgentOutcome Scanning, AgentTally Modules, FileLoadStatus Files) {
+    /// <summary>True once scanning and every module have succeeded and all files are found.</summary>
+    public bool IsLoaded => Scanning == AgentOutcome.Succeeded && Modules.Succeeded == Modules.Total && Files.IsComplete;
+}
+
 /// <summary>Loads the files of every resolved module of a workspace.</summary>
 public interface IWorkspaceAgent {
     ILogger Logger { get; }
@@ -81,6 +132,21 @@
     FSharpList<IWorkspaceModuleAgent> Modules { get; }
     IImmutableDictionary<Guid, IWorkspaceModuleAgent> ModuleMap { get; }
     IEventAgent<IWorkspaceModuleAgent> OnNewModule { get; }
+    /// <summary>How far the load is, over the modules known so far; never waits.</summary>
+    WorkspaceLoadStatus LoadStatus {
+        get {
+            // Read before Modules, so that a finished scan is never paired with an older list.
+            AgentOutcome scanning = AgentOutcomes.Of(ScanningCompletion);
+            AgentTally modules = AgentTally.None;
+            FileLoadStatus files = FileLoadStatus.None;
+            foreach (IWorkspaceModuleAgent module in Modules) {
+                modules = modules.Add(module.Outcome);
+                files = files.Add(module.FileStatus);
+            }
+            if (scanning != AgentOutcome.Succeeded) files = files with { Expected = null };
+            return new WorkspaceLoadStatus(scanning, modules, files);
+        }
+    }
 }
 
 /// <summary>One package extracted into the cache; Completion gives its commit.</summary>
